When the saved dock layout file exists but is damaged, for instance empty or cut off halfway, loading it fails with an exception after the child forms have already been taken out of the dock panel. The window is then left without its forms, although the layout is only a convenience. A damaged layout should be ignored, and the forms should stay docked where they were.

LoadDockPanel guards against one case only: no file at DockPanelFilePath. If the file exists, it sets DockPanel to null on every entry of dockContentList, because the dock panel accepts a layout only while it holds no content, and then calls LoadFromXml. Nothing handles a failure of that call. The order makes it worse: by the time the content of the file turns out to be unusable, the forms are already detached, so the exception leaves an empty panel behind it.

Take a file of zero length, as an interrupted save could leave. File.Exists returns true, a form that was at DockLeft is detached, and the XML reader throws an XmlException because there is no root element. Today that exception leaves LoadDockPanel and the form is docked nowhere. With the new lines the state DockLeft is noted first, the exception is caught, and the form is shown at DockLeft again. A file holding well-formed XML that is not a dock layout takes the same path, probably by way of an ArgumentException from the docking library. A good file still goes through the same detaching and the same LoadFromXml call.

I considered checking the file before detaching anything, but that means knowing the library's format here, and parsing as plain XML would still let a wrong root element or a bad number through. Letting LoadFromXml judge and recovering afterwards is simpler and covers more. I catch only XmlException, ArgumentException and FormatException, which are what unreadable content should raise. An InvalidOperationException, or an IOException from a locked file, says something other than a damaged layout and still reaches the caller. I leave the bad file alone, since SaveDockPanel writes to the same path and should replace it at the next save.

The recovery has two edge cases. The failure may come when some forms have already been placed, so the forms are detached once more before they are shown; that is why detaching becomes a method of its own. Also, as far as I know the library, Show refuses DockState.Hidden and DockState.Unknown, so forms in those states are skipped. They stay detached, and ShowChild can still dock them later. The recovery brings back the dock state of each form, not exact sizes or the selected tab, which is acceptable for a fallback.

A test should write an empty file and a well-formed but foreign XML file to the layout path, call LoadDockPanel, and assert that it does not throw and that each shown form has the DockState it had before. A hidden form among them should not make the recovery throw. A round trip through SaveDockPanel and LoadDockPanel should pin the ordinary case. The started editor in the tests builds a real MainForm_V, so such cases probably fit there, provided they clean up the file afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using Brarimex.Window.BaseForm;
 using Brarimex.Window.ChildForm;
 using WeifenLuo.WinFormsUI.Docking;
@@ -271,28 +272,55 @@
 
         /// <summary>
         /// Lays the shown child forms out as SaveDockPanel saved them, if a layout was saved.
+        /// A damaged layout is ignored: the child forms go back to where they were docked.
         /// </summary>
         public void LoadDockPanel()
         {
             if (!File.Exists(DockPanelFilePath)) {
                 return;
             }
+            var dockStates = this.dockContentList.ToDictionary(x => x, x => x.DockState);
             // The dock panel loads a layout only while it holds no content.
+            this.DetachDockContents();
+            try {
+                this.dockPanel.LoadFromXml(DockPanelFilePath, this.FindDockContent);
+            } catch (Exception ex) when (ex is XmlException || ex is ArgumentException || ex is FormatException) {
+                this.RestoreDockContents(dockStates);
+            }
+        }
+
+        public void ShowChild(DockContent dockContent, DockState dockState)
+        {
+            if (!this.dockContentList.Contains(dockContent)) {
+                this.dockContentList.Add(dockContent);
+            }
+            dockContent.Show(this.dockPanel, dockState);
+        }
+
+        #endregion
+
+        private void DetachDockContents()
+        {
             foreach (var dockContent in this.dockContentList) {
                 dockContent.DockPanel = null;
             }
-            this.dockPanel.LoadFromXml(DockPanelFilePath, this.FindDockContent);
-        }
-
-        public void ShowChild(DockContent dockContent, DockState dockState)
-        {
-            if (!this.dockContentList.Contains(dockContent)) {
-                this.dockContentList.Add(dockContent);
-            }
-            dockContent.Show(this.dockPanel, dockState);
-        }
-
-        #endregion
+        }
+
+        /// <summary>
+        /// Docks the child forms in the given states again, after a layout failed to load.
+        /// </summary>
+        private void RestoreDockContents(Dictionary<DockContent, DockState> dockStates)
+        {
+            // The layout may have placed some of the forms before it failed.
+            this.DetachDockContents();
+            foreach (var dockContent in this.dockContentList) {
+                var dockState = dockStates[dockContent];
+                // A form cannot be shown in these states; ShowChild docks it when it is needed.
+                if (dockState != DockState.Unknown && dockState != DockState.Hidden) {
+                    dockContent.Show(this.dockPanel, dockState);
+                }
+            }
+        }
 
         private IDockContent FindDockContent(string persistString)
         {
